The response of the elencointerventiimp operation exposes its interventions only as one flat list, although several rows can belong to the same financing. Anyone who needs the interventions of one financing has to rebuild that relation from the raw rows, with their own idea of when two rows match. The response should offer its interventions grouped by financing within each azienda, and also the interventions that share the financing of a given one. Row order should be kept, and a response without a list should give empty results. The flat list and the error fields stay as they are.

The response object is filled in its constructor from the interop result: error number, error description, and then the array that UnmarshalIntImpegniArray produces, stored in mClsInterventoImp. The public face of that array is ClsInterventoImp, documented as an array of ElencoInterventiImpVB. Nothing in these lines says how the rows relate to one another.

That relation matters for this particular operation. Each row is an intervention that carries an azienda and the identifier of a financing, so a financing with three interventions is three rows that repeat the same pair. The documentation of the list presents it as plain results and leaves the reader to find out that rows can belong together.

The gap is therefore an interpretation that every consumer has to repeat. One screen could compare only Fl_idFinanziamento, another could also compare Fl_azienda, and the two would disagree as soon as the same identifier occurs in two aziende. The response type is the natural owner of the rule, because it owns the list and is specific to this operation.

I add two methods. RaggruppaPerFinanziamento returns a jagged array with one inner array per financing. InterventiStessoFinanziamento takes one intervention and returns the rows of the list that share its financing. The first suits a report that walks everything; the second suits a consumer that already holds one row and wants its companions.

Both rest on one private predicate, StessoFinanziamento, so there is a single definition of a match. It requires both the azienda and the financing identifier to be equal. Identifiers are possibly unique across all aziende, but I cannot confirm that from this type. If they are, comparing the azienda as well normally changes nothing; if they are not, leaving it out would merge unrelated financings.

The comparison goes through object.Equals. That way it does not depend on whether the identifier is a number or a string, and it tolerates a null value on either side. The consequence is exact matching: if the identifiers are strings, two that differ only in trailing blanks count as different financings. I do not want to normalise values here, because a trimmed key would hide what the service really sent.

Take three rows in this order: azienda A with financing 7, azienda A with financing 9, azienda A with financing 7. Today the response offers just those three rows in sequence, and the reader has to notice that the first and third belong together. With the new method the result has two groups: the first holds rows one and three, the second holds row two. Asking for the companions of row one returns rows one and three, so the given row is included.

Now change the third row to azienda B, still with financing 7. The flat list looks much the same today, and a consumer that compares only the identifier would join rows one and three. The grouping gives three groups of one row each, because the predicate also looks at Fl_azienda.

I considered a dictionary keyed by the identifier and decided against it. Its enumeration order is not something to lean on for a report, it needs a combined key for the two fields, and it needs special treatment for null. A list of groups searched through TrovaGruppo keeps the order of first appearance without extra work. The cost is one pass over the groups per row, which is acceptable for a list of this kind, probably of modest size.

I also considered a dedicated group class with its own header and totals. The financing data is already repeated on each row, so the first element of a group gives the header, and a new type would only copy it. Totals of the amounts would be a further decision about numeric types and rounding, and the need here is only to know which rows belong together. An array of arrays of the existing row type is enough.

These are methods and not properties on purpose. The type is a data carrier, and it is possible that something serialises or binds it by its public properties. A method leaves that shape untouched. They also compute from mClsInterventoImp at each call instead of keeping groups built in the constructor, so the groups cannot drift if the list is replaced later, and the empty constructor needs no extra setup.

The edge cases are few. If the list is null, which is plausible when the service reports an error, both methods return an empty array, so a caller can loop without a check, while ClsInterventoImp itself remains null. A null element is skipped in the grouping, and the predicate never matches it. A null argument to InterventiStessoFinanziamento likewise matches nothing and yields an empty array. Rows of the same azienda without a financing identifier compare equal and land in one group, which I find more useful than one group for each.

The documentation has to follow. The class summary and the ClsInterventoImp summary should point to the grouped view, and UnmarshalIntImpegniArray should state that it keeps the order of the array it receives, since the order of groups and of rows inside them now has meaning for callers. That last note is a contract in words only; the mapping itself needs no change. For the collections I use ArrayList, which requires System.Collections and nothing newer, so the code does not presume a recent language level.

A test should build a response with the empty constructor, assign rows to ClsInterventoImp, and pin down the two examples above, including the order of groups and of rows within a group. It should also check that the returned elements are the same instances as those in the list, that a null list gives length zero from both methods, and that a row not in the list but with a matching azienda and financing still finds its companions. One more check should confirm that ClsInterventoImp is unchanged after both calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using AldaNix.JavaStub.Utils;
 using AldaNix.JavaStub.ServicesStub;
 
@@ -8,6 +9,8 @@
     /// Tipo che rappresenta la risposta fornita dall&apos;operazione <em>elencointerventiimp</em>.<p>
     /// Il tipo &egrave; utilizzato per la restituzione dei risultati dell'operazione <em>elencointerventiimp</em> 
     /// fornita dalla porta delegata  <code>DMMPC_v2_FLFEDElenco_Int_Imp_PD</code>.<p>
+    /// Gli interventi sono disponibili sia come elenco semplice, nell&apos;ordine restituito dal servizio,
+    /// sia raggruppati per finanziamento.<p>
     /// </summary>
     /// <remarks>
     ///
@@ -51,6 +54,8 @@
         /// <summary>
         /// Lista di risultati restituiti dall'operazione <em>elencointerventiimp</em>.<p>
         /// Si tratta di un array di  valori di tipo <code>ElencoInterventiImpVB</code>.<p>
+        /// Pi&ugrave; elementi possono riferirsi allo stesso finanziamento: per ottenerli
+        /// raggruppati utilizzare <code>RaggruppaPerFinanziamento</code>.<p>
         /// </summary>
         public ElencoInterventiImpVB[] ClsInterventoImp
         {
@@ -84,9 +89,101 @@
             this.mClsInterventoImp = UnmarshalIntImpegniArray(interopObject.clsInterventoImp);
         }
 
+        /// <summary>
+        /// Restituisce gli interventi di <code>ClsInterventoImp</code> raggruppati per finanziamento.<p>
+        /// I gruppi seguono l&apos;ordine di prima comparsa del finanziamento nell&apos;elenco e
+        /// all&apos;interno di ogni gruppo gli interventi mantengono l&apos;ordine dell&apos;elenco.<p>
+        /// </summary>
+        /// <returns>
+        /// Un array di interventi per ogni finanziamento; un array vuoto se l&apos;elenco non &egrave; valorizzato.
+        /// </returns>
+        public ElencoInterventiImpVB[][] RaggruppaPerFinanziamento()
+        {
+            ArrayList gruppi = new ArrayList();
+
+            if (mClsInterventoImp != null)
+            {
+                foreach (ElencoInterventiImpVB intervento in mClsInterventoImp)
+                {
+                    if (intervento == null)
+                    {
+                        continue;
+                    }
+
+                    ArrayList gruppo = TrovaGruppo(gruppi, intervento);
+                    if (gruppo == null)
+                    {
+                        gruppo = new ArrayList();
+                        gruppi.Add(gruppo);
+                    }
+                    gruppo.Add(intervento);
+                }
+            }
+
+            ElencoInterventiImpVB[][] risultato = new ElencoInterventiImpVB[gruppi.Count][];
+            for (int i = 0; i < gruppi.Count; i++)
+            {
+                risultato[i] = (ElencoInterventiImpVB[])((ArrayList)gruppi[i]).ToArray(typeof(ElencoInterventiImpVB));
+            }
+
+            return risultato;
+        }
+
+        /// <summary>
+        /// Restituisce gli interventi dell&apos;elenco che condividono il finanziamento dell&apos;intervento indicato.<p>
+        /// </summary>
+        /// <param name="intervento">Intervento di cui cercare il finanziamento.</param>
+        /// <returns>
+        /// Gli interventi trovati, nell&apos;ordine dell&apos;elenco; un array vuoto se non ve ne sono.
+        /// </returns>
+        public ElencoInterventiImpVB[] InterventiStessoFinanziamento(ElencoInterventiImpVB intervento)
+        {
+            ArrayList trovati = new ArrayList();
+
+            if (mClsInterventoImp != null)
+            {
+                foreach (ElencoInterventiImpVB elemento in mClsInterventoImp)
+                {
+                    if (StessoFinanziamento(elemento, intervento))
+                    {
+                        trovati.Add(elemento);
+                    }
+                }
+            }
+
+            return (ElencoInterventiImpVB[])trovati.ToArray(typeof(ElencoInterventiImpVB));
+        }
+
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Due interventi condividono il finanziamento quando coincidono sia l&apos;azienda
+        /// sia l&apos;identificativo del finanziamento.<p>
+        /// </summary>
+        private static bool StessoFinanziamento(ElencoInterventiImpVB primo, ElencoInterventiImpVB secondo)
+        {
+            return primo != null && secondo != null
+                && object.Equals(primo.Fl_azienda, secondo.Fl_azienda)
+                && object.Equals(primo.Fl_idFinanziamento, secondo.Fl_idFinanziamento);
+        }
+
+        /// <summary>
+        /// Cerca il gruppo del finanziamento dell&apos;intervento indicato; <code>null</code> se non esiste ancora.<p>
+        /// </summary>
+        private static ArrayList TrovaGruppo(ArrayList gruppi, ElencoInterventiImpVB intervento)
+        {
+            foreach (ArrayList gruppo in gruppi)
+            {
+                if (StessoFinanziamento((ElencoInterventiImpVB)gruppo[0], intervento))
+                {
+                    return gruppo;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Effettua il mapping di array di oggetti di tipo <code>FLFEDElencoIntImpVB</code>
@@ -97,6 +194,9 @@
         /// all'invocazione delle operazioni che prevedono lo scambio di parametri del tipo 
         /// <code>FLFEDElencoIntImpVB</code>.<p>
         /// </param>
+        /// <returns>
+        /// Gli interventi nello stesso ordine dell&apos;array ricevuto, su cui si basa il raggruppamento per finanziamento.
+        /// </returns>
         public static ElencoInterventiImpVB[] UnmarshalIntImpegniArray(System.Array interopObjectArray)
         {
 
